The popup menus can be dismissed with Esc, but otherwise they are built for the mouse: no other key is handled, and a row only lights up under the pointer. Let people walk the rows with Up, Down, Home and End, wrapping at both ends, with the current row highlighted as on hover. Nothing should be preselected when a menu opens, and Esc must keep working.

The key handler in Attach compares the key with Escape and does nothing for any other value, so the menu gives no meaning of its own to the arrow keys. The row template has the matching gap: its single trigger watches IsMouseOver, so a row that holds keyboard focus gets no accent background from it. At best the platform's default focus rectangle appears, which does not fit a glass row. Both halves need attention, because moving focus without a matching highlight would leave the user guessing which row Enter will run.

I want to lean on WPF focus rather than keep a selected index. The rows are real Buttons, so a focused one already answers Enter and Space by raising Click, and a row chosen by keyboard then probably runs through the same path as a mouse click. An index would have to be reset every time the menu is filled, and Attach receives only the window, not the panel holding the rows. Down and Up therefore become Next and Previous in tab order, and Home and End become First and Last. I set tab navigation on the window to Cycle explicitly, so that wrapping is stated here instead of resting on a default.

The delicate case is a freshly opened menu, where no row has focus. Focusing the first row on opening would be simpler, but it would light a row for every mouse user and let a stray Enter run it. Instead, the first Down starts at the top and the first Up at the bottom. First and Last also have to be requested from the window: asked of a Button, they would search inside that Button and find nothing. That is why only Next and Previous start from the focused row.

Take a menu with rows Open, Rename and Remove and no focus yet. Today Down fails the Escape comparison, the event stays unhandled, and the template lights nothing. With the new handling, Down focuses Open and gives it the accent background; another Down goes to Rename, and Up from Open wraps to Remove. Up as the very first key also lands on Remove, but only focuses it. Escape still hides the menu and is marked handled, and any other key leaves the handler untouched, as now.

The fence menus and the tray menu all attach through this method, so they gain the keys together with no change on their side. The four navigation keys are now consumed, which would matter only if one of those windows hosted a text box; that is unlikely but worth checking. If the pointer rests on one row while focus is on another, both are lit; I accept that, since hover should keep its present look. A UI test should pin down the first Down and first Up, wrapping at both ends, Home and End from a middle row, and that reopening starts without a focused row.

@@ -14,10 +14,34 @@
     public static void Attach(Window menu)
     {
         menu.Deactivated += (_, _) => menu.Hide();
+        KeyboardNavigation.SetTabNavigation(menu, KeyboardNavigationMode.Cycle);
         menu.PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) { menu.Hide(); e.Handled = true; }
+            switch (e.Key)
+            {
+                case Key.Escape: menu.Hide(); break;
+                case Key.Down: MoveToRow(menu, FocusNavigationDirection.Next); break;
+                case Key.Up: MoveToRow(menu, FocusNavigationDirection.Previous); break;
+                case Key.Home: MoveToRow(menu, FocusNavigationDirection.First); break;
+                case Key.End: MoveToRow(menu, FocusNavigationDirection.Last); break;
+                default: return;
+            }
+            e.Handled = true;
         };
+    }
+
+    /// <summary>Moves keyboard focus between the rows; with no row focused yet, Next starts at the top and Previous at the bottom.</summary>
+    private static void MoveToRow(Window menu, FocusNavigationDirection direction)
+    {
+        if (direction is FocusNavigationDirection.Next or FocusNavigationDirection.Previous
+            && Keyboard.FocusedElement is Button row)
+        {
+            row.MoveFocus(new TraversalRequest(direction));
+            return;
+        }
+        // First and Last search inside the element they are asked of, so they go to the window.
+        var fromTop = direction is FocusNavigationDirection.First or FocusNavigationDirection.Next;
+        menu.MoveFocus(new TraversalRequest(fromTop ? FocusNavigationDirection.First : FocusNavigationDirection.Last));
     }
 
     /// <summary>Fills the menu and shows it at <paramref name="anchorDip"/>, kept inside the monitor's work area.</summary>
@@ -49,14 +73,18 @@
         border.SetValue(Border.BackgroundProperty, Brushes.Transparent);
         border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
         var template = new ControlTemplate(typeof(Button)) { VisualTree = border };
-        var trigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        trigger.Setters.Add(new Setter(Border.BackgroundProperty, hover, "Bd"));
-        template.Triggers.Add(trigger);
+        foreach (var property in new[] { UIElement.IsMouseOverProperty, UIElement.IsKeyboardFocusedProperty })
+        {
+            var trigger = new Trigger { Property = property, Value = true };
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, hover, "Bd"));
+            template.Triggers.Add(trigger);
+        }
 
         var button = new Button
         {
             Content = text,
             Template = template,
+            FocusVisualStyle = null, // the highlight above marks the focused row
             FontSize = 13,
             MinWidth = 150,
             Cursor = Cursors.Hand,
